Monitoring a task for faults does avoidable work on every call, even when that task has already finished without a fault and nothing can ever be raised. Make registration cheaper, since it runs for every monitored call, while keeping the monitored and faulted notifications exactly as they are.

Each registration passes ContinueWith a lambda that captures both task and invokerInformation, so every call allocates a closure object and a fresh delegate on top of the continuation itself. The remoting server calls CrashOnFaulted when it starts a streaming facade call, so this cost probably recurs per request. The call also registers a continuation for a task that is already done, although the options exclude both the ran-to-completion and the canceled outcomes.

I want one delegate shared by all registrations, with the invoker information handed over through the state argument of ContinueWith. The continuation receives its antecedent as the first argument, and that is the same object as the captured task, so TaskFaultedEventArgs gets the same values. Building the args only when TaskFaulted has a subscriber is tempting, but their constructor may read the task's exception and so mark it observed; I keep that construction unconditional. For finished tasks, a check on IsCompleted and IsFaulted before registration is enough, because a completed task never changes its outcome. The check has to sit after TaskMonitored is raised, or subscribers would stop hearing about such tasks.

Take Task.CompletedTask: today TaskMonitored fires, then a continuation is created only to be canceled. With the change TaskMonitored fires and the method returns. Take Task.FromException(new InvalidOperationException()): IsCompleted and IsFaulted are both true, so it still reaches ContinueWith, and TaskFaulted is raised with a null sender, that task and its invoker information, as now. A pending task goes the same way and only saves the closure and the delegate.

The cancellation token, continuation options and scheduler stay as they are, so the choice of thread is unaffected. A null task still fails with a NullReferenceException at this point, now from IsCompleted. Tests should pin down that completed and canceled tasks raise TaskMonitored but never TaskFaulted, that already faulted and later faulting tasks each raise TaskFaulted once, and that two concurrently monitored tasks each report their own invoker information, since they now share a delegate.

@@ -45,6 +45,14 @@
         /// calls into <see cref="CrashOnFaulted(Task, string, string, string, int)"/>.
         /// </summary>
         public static bool GatherInvokerStackTrace { get; set; }
+
+        // Shared by every registration: the invoker information arrives as the state argument,
+        // so no closure or delegate has to be allocated per monitored task.
+        private static readonly Action<Task, object> RaiseTaskFaulted = (task, state) =>
+        {
+            var eventArgs = new TaskFaultedEventArgs(task, (TaskInvokerInformation)state);
+            TaskFaulted?.Invoke(null, eventArgs);
+        };
 
 
         /// <summary>
@@ -107,16 +115,19 @@
             // events are static.
             TaskMonitored?.Invoke(null, taskMonitoredEventArgs);
 
+            // A task that has already finished without a fault can never raise the event
+            if (task.IsCompleted && !task.IsFaulted)
+            {
+                return;
+            }
+
             // configure the event that fires on Task Fault
-            task.ContinueWith(t =>
-            {
-                // On error, raise the event
-                var eventArgs = new TaskFaultedEventArgs(task, invokerInformation);
+            task.ContinueWith(
                 // The continuation options leave only the faulted state, so this runs only on a
                 // fault. ExecuteSynchronously runs it on the thread that completes the task, so
                 // slow handlers hold that thread up.
-                TaskFaulted?.Invoke(null, eventArgs);
-            },
+                RaiseTaskFaulted,
+                invokerInformation,
                 CancellationToken.None,
                 TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Current
